A payment against an order can be created with a positive amount so small that it is stored as 0.00. The amount is meant to be greater than zero, yet such a payment carries no money and could still go on to be received and reconciled. Creating it should fail with an invalid-argument error saying why. Amounts that are stored as something above zero must be accepted and rounded as today.

The constructor tests the amount it is given with `amount <= 0`, and only later rounds it to two decimals with `MidpointRounding.AwayFromZero` when it assigns `Amount`. The guard and the stored value are therefore about two different numbers. Any amount above zero but below 0.005 satisfies the guard and then rounds down to 0.00, which is exactly what the guard's message says must not happen. The comment above the guard already admits that the check runs before rounding, but it only gives the harmless example of 10.005.

The effect goes beyond an odd record. A payment that is received counts as paid unless the bank check marks it NotCredited, and the amount plays no part in that rule. Reconciliation also uses `payment.Amount` for the debit line of its voucher, so a stored zero would flow into a posting with no value. The constructor is the right place to stop this, since it is where the requested amount becomes the stored one, and the rule then holds for both the party and the staff payment paths.

The smallest fix would be to round first and keep a single comparison. I decide against that because someone passing 0.004 would be told the amount must be greater than zero, which it is. I prefer to keep the existing test and message for zero and negative input, and add a second test on the rounded value with its own message. Rounding and both tests belong together, so I put them in one private helper, `ToStoredAmount`, which the constructor calls where the guard stands now. That keeps the amount check after the customer check, so a call with several bad arguments still reports the same one first. Raising the minimum to 0.01 before rounding is also wrong: it would refuse 0.005, which is stored as 0.01 today.

With 0.004, the present lines accept the payment and set `Amount` to 0.00; the new ones throw an `ArgumentException` for `amount` saying that it must not round to zero at two decimals. With 10.005, both give 10.01. An input of -0.004 also rounds to zero, but the first test catches it, so it keeps the message it has now. The helper's parameter is also called `amount`, so the parameter name in the exception does not change either.

Tests should pin the boundary: 0.004 is rejected with the new message, 0.005 is stored as 0.01, 10.005 is stored as 10.01, and zero and a negative amount still fail with the old message. The one difference a caller can notice is the exception for these tiny amounts. Whether the commands already screen them out still has to be checked, but none of them can have a good reason to record a payment of nothing. The old comment about checking before rounding becomes false, so it has to go, and its example moves to the helper.

@@ -60,19 +60,36 @@
             throw new ArgumentException("Order is required.", nameof(salesOrderVoucherId));
         if (ledgerId == Guid.Empty)
             throw new ArgumentException("Customer is required.", nameof(ledgerId));
-        // The check runs on the amount before rounding: 10.005 passes and is stored as 10.01.
-        if (amount <= 0)
-            throw new ArgumentException("Payment amount must be greater than zero.", nameof(amount));
+        // Throws when the amount is not positive, or is too small to be stored as more than zero.
+        var storedAmount = ToStoredAmount(amount);
 
         CompanyId = companyId;
         SalesOrderVoucherId = salesOrderVoucherId;
         LedgerId = ledgerId;
-        Amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        Amount = storedAmount;
         Method = method;
         // Any value other than "Staff", in any letter case and including null, is stored as
         // "Dealer".
         RecordedBy = string.Equals(recordedBy, "Staff", StringComparison.OrdinalIgnoreCase) ? "Staff" : "Dealer";
         GatewayOrderId = string.IsNullOrWhiteSpace(gatewayOrderId) ? null : gatewayOrderId.Trim();
+    }
+
+    // Turns the requested amount into the two-decimal amount that is stored. The rounded value is
+    // checked as well as the requested one, because a positive amount below 0.005 rounds down to
+    // zero and would leave a payment that carries no money. 10.005 is stored as 10.01 and 0.005
+    // as 0.01, while 0.004 is rejected.
+    private static decimal ToStoredAmount(decimal amount)
+    {
+        if (amount <= 0)
+            throw new ArgumentException("Payment amount must be greater than zero.", nameof(amount));
+
+        var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+        // The amount is positive here, so "greater than zero" would be a misleading message.
+        if (rounded == 0)
+            throw new ArgumentException("Payment amount must not round to zero at two decimals.", nameof(amount));
+
+        return rounded;
     }
 
     /// <summary>
